The launcher has fields for reload sounds, but nothing ever reloads: it fires forever at FireRate. Designers want an optional clip size and reload pause, with the reloading and reloaded sounds played, while existing launchers stay unlimited.

Shoot checks Time.time against nextFireTime. It then sets nextFireTime to now, spawns the muzzle flash and the rocket, plays a random SoundGun clip and raises nextFireTime by FireRate. So a launcher fires once every FireRate seconds for as long as it is asked to. SoundReloading and SoundReloaded are public fields, but Shoot never touches them. There is no idea of a clip at all. A tank can lay down rockets without pause, and the reload clips a designer assigns are silently ignored.

The cooldown already handles spacing between shots, so the simplest reload reuses it. I count shots. When the shot that empties the clip goes out, I push nextFireTime further by ReloadTime, reset the count and play SoundReloading. The gate at the top of Shoot then blocks firing for the whole reload, with no extra state machine. SoundReloaded should sound when the pause ends, so I schedule it with MonoBehaviour.Invoke after ReloadTime. Invoke runs on scaled time, the same clock as Time.time, so the sound comes FireRate seconds before the moment firing is allowed again. A coroutine would also work, but Invoke is lighter and stays within what the class already uses.

The clip size defaults to 0, which means no magazine. The tanks in the scene only set FireRate, shake, SoundGun and OnActive, so they keep today's behaviour exactly. Both reload clips may be left unassigned. PlayOneShot with a null clip complains, so each sound is played only when it is set, and the reload delay still applies without them. The comment above the cooldown check describes only FireRate, so it needs a sentence about the extra ReloadTime.

Take AmmoPerClip 4, FireRate 0.5 and ReloadTime 2. Today the fourth shot at time t lets the next shot through after t + 0.5. With the new lines, that fourth shot sets nextFireTime to t + 2.5, plays SoundReloading, and schedules SoundReloaded at t + 2. Then four more shots can follow. With AmmoPerClip 0 the timing matches today's shot for shot. A test should pin down three things: the gap after the last shot of a clip, the count resetting, and the unlimited default.

@@ -22,6 +22,11 @@
 
         private float nextFireTime;
 
+        // Shots per clip before a reload pause; 0 means no magazine and no reloading.
+        public int AmmoPerClip = 0;
+        public float ReloadTime = 2f;
+        private int shotsFired;
+
         AudioSource audioSource;
 
         void Start()
@@ -33,7 +38,7 @@
         {
             // nextFireTime is set to now and then raised by FireRate below, so the next shot needs
             // Time.time above now plus FireRate. With FireRate 0.1, a shot at 1.0 allows the next
-            // one after 1.1.
+            // one after 1.1. The shot that empties a clip adds ReloadTime on top of that.
             if (Time.time > nextFireTime)
             {
                 nextFireTime = Time.time;
@@ -62,7 +67,22 @@
                 audioSource.PlayOneShot(SoundGun[Random.Range(0, SoundGun.Length)]);
 
                 nextFireTime += FireRate;
+
+                if (AmmoPerClip > 0 && ++shotsFired >= AmmoPerClip)
+                {
+                    shotsFired = 0;
+                    nextFireTime += ReloadTime;
+                    if (SoundReloading != null)
+                        audioSource.PlayOneShot(SoundReloading);
+                    if (SoundReloaded != null)
+                        Invoke("PlayReloaded", ReloadTime);
+                }
             }
+        }
+
+        void PlayReloaded()
+        {
+            audioSource.PlayOneShot(SoundReloaded);
         }
     }
 }
